When an outlined line is too narrow for its fill and border to be drawn separately, it is painted entirely in the fill color. That suits strong fills, but a pale fill with a dark outline loses the only color that made it stand out, so the line can vanish against a light background. Let whoever configures an outlined line style choose to have it painted in its outline color in that situation, for both paths and rectangles. Copies of a style should keep the choice. Styles that do not ask for this must paint exactly as they do today.

The painting code has two cases. When base.CanPaint accepts the context, the outline pen is drawn first, the fill pen is put back to PenWidth, and the fill goes on top. When base.CanPaint rejects it, the else branch sets Pen.Width to OutlinePenWidth and draws once with the fill pen. The thickness survives in that second case, but the outline color is gone entirely.

That is a reasonable default for a strongly colored fill with a thin casing. It is a poor one for the opposite design, a pale interior inside a dark border, where the border is what separates the line from the background. As soon as the style falls back, the border's color disappears and a wide pale stroke remains. Nothing in the branch consults any setting, so the owner of the style cannot influence it short of overriding both OnPaint methods.

Take an outline pen of width 4 in dark gray and a fill pen of width 2 in white, with a context that base.CanPaint rejects. Today Pen.Width becomes 4 and the path is drawn once in white; dark gray is never used. With the new choice set to Outline, the path is drawn once with the dark gray pen, whose width is already 4, and the white pen stays at whatever width it had. With the default, the result is still a white stroke of width 4.

I want a named choice rather than a boolean, because an assignment of true to a property about narrow lines says little about which color wins. An enum with Fill and Outline reads clearly where a style is configured. Fill is the zero value and also the explicit initial value of the field, so a style that never touches the property lands on the present behavior.

An arbitrary replacement color would be more flexible, but it costs more than it gives. I would either have to recolor the shared fill pen around each draw and restore it afterwards, or keep a third pen alive with its own ownership and disposal. Clone reads Pen.Color without taking the lock, so a temporary recolor could leak into a copy made at the wrong moment. The outline pen already exists, already has the right color and already has a width, which covers the real need.

Drawing with _OutlinePen directly is also the most consistent option visually. It is the same pen that lays down the first stroke when the context is accepted, so any dash or join set on it carries over unchanged. When the style crosses from the full drawing to the narrow one, the outer stroke is identical and only the interior disappears.

One subtle point is width. The fill fallback takes its width from the OutlinePenWidth field, while the outline choice uses the pen's own Width. The constructor that takes pens does not own them, so I do not want to write a width into a pen that may belong to a caller. The accepted case already draws the outline at the pen's own width without resetting it, and following that rule keeps the two outline strokes equal.

The path and rectangle methods repeat the same fallback, so the decision should live in one private helper that returns the pen to use. The fill choice still widens the fill pen before returning it, and the outline choice returns early without touching it. Because the helper can change the shared pen's width, it has to run while SyncRoot is held; both painting methods call it inside their existing lock, and its comment states that requirement. The draw happens within the same lock, so the width cannot change between the selection and the stroke.

Switching the choice at run time is safe. Suppose the fill pen has been widened to 4 by a narrow draw, and the style is then set to Outline. The fill pen stays at 4 for the moment, but the next accepted context resets it to PenWidth before drawing, so the interior comes out at 2. The comment on that reset says the fallback branch widens the pen, which is now only one of two possibilities, so its wording needs to soften. The summary at the top of the file also claims that only the fill pen is drawn on rejection and must describe both outcomes.

Clone is the other place that has to know about the setting. It builds the copy from colors and widths alone, so a style set to Outline would produce a copy that silently falls back to Fill. I construct the copy as before and then assign the property on it. The constructor call keeps the same arguments, so the copy's pens and ownership do not change.

The property takes the same SyncRoot lock for reading and writing that OutlinePenColor uses, so a change made on one thread cannot land halfway through a paint on another. I leave both constructors alone. The predefined road, highway and river styles are built from an outline pen and a fill pen, and those calls keep compiling and keep the fill fallback. If one of those shared styles is switched to Outline, everybody painting with that instance gets the change; a copy is the way to vary it locally.

Tests should render into a bitmap with a context that base.CanPaint rejects and check the stroke's color for both choices, once through a path and once through a rectangle. A further case should confirm that an accepted context gives the same picture whichever choice is set. It is also worth painting narrow with Fill, switching to Outline and then painting an accepted context, to pin the width reset. Finally, a copy of a style set to Outline should report Outline, and a newly constructed style should report Fill.

@@ -1,13 +1,28 @@
 /*
  * Draws paths and rectangles as outlined lines: a wider outline pen is drawn first and the
  * narrower fill pen on top, so the fill shows a border. Painting locks SyncRoot because it changes
- * the width of the shared fill pen. When base.CanPaint rejects the context, only the fill pen is
- * drawn, at the outline width.
+ * the width of the shared fill pen. When base.CanPaint rejects the context, a single pen is drawn:
+ * by default the fill pen at the outline width, or the outline pen alone if NarrowMode is Outline.
  */
 namespace Dradetro.TorveLin.Drawing.Styles {
 	using System;
 	using System.Drawing;
 	using System.Drawing.Drawing2D;
+
+	/// <summary>
+	/// Selects the pen that paints an <see cref="OutlinedLineStyle"/> when its fill is too narrow
+	/// to be drawn inside a visible outline.
+	/// </summary>
+	public enum OutlinedLineNarrowMode {
+		/// <summary>
+		/// The line is drawn in the fill color, at the outline width.
+		/// </summary>
+		Fill = 0,
+		/// <summary>
+		/// The line is drawn with the outline pen alone, so it keeps the outline color.
+		/// </summary>
+		Outline = 1
+	}
 
 	public class OutlinedLineStyle : OutlinedStyle, ICloneable<OutlinedLineStyle> {
 		/// <summary>
@@ -16,6 +31,10 @@
 		/// </summary>
 		private bool _IsOutlinePenPwned;
 		private Pen _OutlinePen;
+		/// <summary>
+		/// Fill unless a caller chooses otherwise, so narrow lines take the fill color by default.
+		/// </summary>
+		private OutlinedLineNarrowMode _NarrowMode = OutlinedLineNarrowMode.Fill;
 
 		protected float OutlinePenWidth;
 
@@ -44,7 +63,10 @@
 
 		public OutlinedLineStyle Clone() {
 			// Builds new pens from colors and widths, so the copy owns and disposes its own pens.
-			return new OutlinedLineStyle(OutlineColor, Distance.FromKilometers(OutlinePenWidth), Pen.Color, Distance.FromKilometers(PenWidth));
+			OutlinedLineStyle copy = new OutlinedLineStyle(OutlineColor, Distance.FromKilometers(OutlinePenWidth), Pen.Color, Distance.FromKilometers(PenWidth));
+			// The constructor knows nothing of the narrow mode, so it is carried over here.
+			copy.NarrowMode = NarrowMode;
+			return copy;
 		}
 
 		protected override void Dispose(Boolean disposing) {
@@ -56,16 +78,13 @@
 			lock (SyncRoot) {
 				if (base.CanPaint(context)) {
 					context.Graphics.DrawPath(_OutlinePen, path);
-					// Resets the width because the fallback branch widens this same pen and would
-					// otherwise leave it at the outline width.
+					// Resets the width because the fallback branch can widen this same pen and
+					// would otherwise leave it at the outline width.
 					Pen.Width = PenWidth;
 					context.Graphics.DrawPath(Pen, path);
 				}
 				else {
-					// Fallback keeps the line's full thickness but draws it in the fill color
-					// only.
-					Pen.Width = OutlinePenWidth;
-					context.Graphics.DrawPath(Pen, path);
+					context.Graphics.DrawPath(SelectNarrowPen(), path);
 				}
 			}
 		}
@@ -78,8 +97,7 @@
 					context.Graphics.DrawRectangle(Pen, rectangle.X, rectangle.Y, rectangle.Width, rectangle.Height);
 				}
 				else {
-					Pen.Width = OutlinePenWidth;
-					context.Graphics.DrawRectangle(Pen, rectangle.X, rectangle.Y, rectangle.Width, rectangle.Height);
+					context.Graphics.DrawRectangle(SelectNarrowPen(), rectangle.X, rectangle.Y, rectangle.Width, rectangle.Height);
 				}
 			}
 		}
@@ -90,6 +108,38 @@
 
 		public override String ToString(String format, IFormatProvider formatProvider) {
 			return "Outlined Line (" + Pen.Color.ToString() + ", " + _OutlinePen.Color.ToString() + ")";
+		}
+
+		/// <summary>
+		/// Returns the single pen for a line whose fill is too narrow to show inside the outline.
+		/// Call it only while holding SyncRoot, because it may change the shared fill pen's width.
+		/// </summary>
+		private Pen SelectNarrowPen() {
+			if (_NarrowMode == OutlinedLineNarrowMode.Outline) {
+				// Drawn at its own width, as under a visible fill; the fill pen is not touched.
+				return _OutlinePen;
+			}
+			// Keeps the line's full thickness but draws it in the fill color only.
+			Pen.Width = OutlinePenWidth;
+			return Pen;
+		}
+
+		/// <summary>
+		/// Gets or sets which pen paints the line when the fill is too narrow to show inside the
+		/// outline. The default is Fill; Outline suits a pale fill that would be lost against the
+		/// background.
+		/// </summary>
+		public OutlinedLineNarrowMode NarrowMode {
+			get {
+				lock (SyncRoot) {
+					return _NarrowMode;
+				}
+			}
+			set {
+				lock (SyncRoot) {
+					_NarrowMode = value;
+				}
+			}
 		}
 
 		protected Pen OutlinePen {
